The four remote-loading paths for component shapes each carry their own copy of the same retry loop: the two creating constructors and the two `Load` overloads. That loop covers the liveness check, the communication and socket error handling, the logging and the rethrow. Any fix to the retry behaviour has to be made four times, and the explanatory comments live in only one copy. I want a single place that owns the retry behaviour for this class. The only per-path differences should be which service call is made and which error text is logged. Observable behaviour must stay exactly the same: logged texts, retries, transaction commit and exceptions.

Every remote path in this class repeats the same loop. There are four copies. The constructor taking a folder, name, user text and session calls `CreateFromFolderWithNameUserText`. The constructor without user text calls `CreateFromFolderWithName`. The two private `Load` overloads call `LoadNi` with an id or a path.

Each copy works the same way. It keeps a local `nReconnect` starting at zero and loops while it is below `SessionInstance.MaxNumberOfRetryAttempts`. If the service is marked down and the session is not initializing, it calls `ReliableChannelHelper.ForceCheckAlive` and continues. Otherwise it passes the channel result to `LoadData` and sets `IsServiceAlive` to true. `CommunicationException` and `SocketException` go to `HandleCommunicationError`, and anything else is logged and rethrown. The constructors leave the loop with `break` and the `Load` methods with `return`. Since nothing follows the loop inside the constructors except the commit, the two exits behave the same.

The only things that really vary are the service call and the text passed to `Logger.DoLog`. Everything else is copied character for character. The one exception is the comments: they explain the counter, the down-service shortcut, the success flag and the non-retried failures, and they sit only in the first constructor. A reader of the second constructor or of the `Load` methods has to know to look there.

I want one private method that owns the loop. It takes two arguments: a `Func<ProxyData.ComponentShape>` that performs the remote call, and the log text. I am calling it `LoadWithRetry`. `Func` comes from `System`, which is already imported, so no new using is needed. The method returns after the first successful `LoadData`. It also returns silently when the counter reaches the limit, which is exactly what both loop shapes do today.

I also considered a helper that returns the contract and leaves `LoadData` to the caller. That would push the success flag and the `LoadData` call back into four places. It would also change the ordering: today `IsServiceAlive` is set only after `LoadData` succeeds, and an exception thrown by `LoadData` itself is caught, logged with the caller's text and rethrown. Keeping `LoadData( fetch() )` inside the `try` preserves both points.

A shared loop taking an enum of operations would also work. However, it would need a switch that knows all four service calls, so the helper would end up coupled to every caller. A delegate keeps the helper ignorant of which service call it wraps.

The log text must not change. Each call site therefore passes its existing string verbatim. Examples are "ComponentShape(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): Got exception!" and "ComponentShape.Load(string strPath): Got exception!". Anyone filtering logs for those texts sees no difference.

In the constructors, the `TransactionScope` stays where it is. The helper call sits inside the `using` block, followed by `objTransactionScope.Commit()`. When the helper returns, either on success or because the counter ran out, the commit runs. When the helper rethrows a non-communication exception, control leaves the `using` block before the commit, just as it does today. I have to reword the comment above the commit, because it talks about "the loop" that no longer exists in the constructor.

The lambdas capture constructor and method parameters: `folder`, `strName`, `strUserText`, `nOid` and `strPath`. The expressions are evaluated on each invocation inside the helper's `try`, so `folder.OID` is read on every attempt, as it is now.

Consider an example with `folder` passed as null. Today the `NullReferenceException` from `folder.OID` arises inside the `try`. It falls through to the generic catch, is logged with the constructor's text and is rethrown, and `Commit` never runs. Under the new code the lambda is invoked inside the helper's `try`, so the same exception reaches the same catch, with the same text supplied by the constructor. It is rethrown out of the helper and out of the `using` block without a commit.

Now consider a session where `IsServiceAlive` is false and `IsInitializing` is false. In both versions the first pass calls `ForceCheckAlive( SessionInstance, ref nReconnect )` and continues, which re-tests `nReconnect` against `MaxNumberOfRetryAttempts`. The counter is now a local of the helper rather than of each caller. No caller ever read it after the loop, so nothing observes the move.

The comments move with the code. The counter explanation, the down-service shortcut, the success-flag note and the "not retried" note become comments in the helper, where they now apply to all four paths. The doc comment on the id-based internal constructor says the retry handling "lives in Load". I will adjust it to say that `Load` delegates to the shared retry helper. The `Load` summaries stay accurate: they still fetch through `LoadNi`, return on first success, and return with nothing loaded when the counter reaches the limit.

Some things stay untouched. The data-contract constructors make no remote call. `LoadDataFromBase` loads only when the cast succeeds. All public and internal signatures are unchanged, so the parameterless and folder-only overloads declared in the other partial part, and the code elsewhere that casts keys to `ComponentShape` and reads `OID`, compile as before.

A test should pin down a few cases, using a session stub. With a failing channel that throws `CommunicationException` every time, the constructor should commit the transaction after the counter reaches the limit and leave the object unloaded. With a channel that throws a non-communication exception, the caller-specific log text should be logged, the exception should propagate, and no commit should happen. With a session marked down and not initializing, `ForceCheckAlive` should be invoked before any service call. The test should also confirm that `IsServiceAlive` becomes true only after a successful load.

@@ -35,49 +35,15 @@
 		:
 			base( session )
 		{    	
-		    // The retry counter is passed by reference to ReliableChannelHelper, which advances
-		    // it; the loop stops once it reaches the session's MaxNumberOfRetryAttempts.
-		    int nReconnect = 0;
 			using ( TransactionScope objTransactionScope = new TransactionScope( SessionInstance ) )
 			{	
-	        	while( nReconnect < SessionInstance.MaxNumberOfRetryAttempts )
-			    {
-				    try
-				    {          
-					    // If the service is known to be down and the session is not still
-					    // initializing, the call is skipped and ForceCheckAlive probes the
-					    // service; continue then re-tests the loop condition with the updated
-					    // counter.
-					    if ( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing )
-				        {
-						    ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref nReconnect );
-						    continue;
-					    }                        
-		                LoadData( GetChannel().CreateFromFolderWithNameUserText( folder.OID, strName, strUserText) );
-                        // Reached only after both the remote call and LoadData succeed, so a
-                        // success marks the session's service as alive for later calls.
-                        SessionInstance.IsServiceAlive = true;
-						break;
-				    }			    
-				    catch ( CommunicationException ex )
-				    {		   
-						 ReliableChannelHelper.HandleCommunicationError( ref nReconnect, ex, SessionInstance);
-				    }
-	    			catch ( System.Net.Sockets.SocketException ex )
-				    {
-						ReliableChannelHelper.HandleCommunicationError( ref nReconnect, ex, SessionInstance );
-				    }   
-				    catch (Exception ex)
-				    {
-					    // Failures other than communication or socket errors are not retried; they
-					    // are logged and rethrown, which leaves the using block before Commit
-					    // runs.
-					    Logger.DoLog( "ComponentShape(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex );
-					    throw;
-				    }
-			    } 
-				// Runs once the loop ends, whether it ended by success or because the counter
-				// reached the limit.
+				// An exception rethrown by LoadWithRetry leaves the using block before Commit
+				// runs.
+				LoadWithRetry(
+					() => GetChannel().CreateFromFolderWithNameUserText( folder.OID, strName, strUserText),
+					"ComponentShape(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): Got exception!" );
+				// Runs once LoadWithRetry returns, whether it returned on success or because the
+				// retry counter reached the limit.
 				objTransactionScope.Commit();
             }
 		}            
@@ -89,41 +55,17 @@
 		:
 			base( session )
 		{    	
-		    int nReconnect = 0;
 			using ( TransactionScope objTransactionScope = new TransactionScope( SessionInstance ) )
 			{	
-	        	while( nReconnect < SessionInstance.MaxNumberOfRetryAttempts )
-			    {
-				    try
-				    {          
-					    if ( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing )
-				        {
-						    ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref nReconnect );
-						    continue;
-					    }                        
-		                LoadData( GetChannel().CreateFromFolderWithName( folder.OID, strName) );
-                        SessionInstance.IsServiceAlive = true;
-						break;
-				    }			    
-				    catch ( CommunicationException ex )
-				    {		   
-						 ReliableChannelHelper.HandleCommunicationError( ref nReconnect, ex, SessionInstance);
-				    }
-	    			catch ( System.Net.Sockets.SocketException ex )
-				    {
-						ReliableChannelHelper.HandleCommunicationError( ref nReconnect, ex, SessionInstance );
-				    }   
-				    catch (Exception ex)
-				    {
-					    Logger.DoLog( "ComponentShape(ProxyBiz.Folder folder,string strName, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex );
-					    throw;
-				    }
-			    } 
+				LoadWithRetry(
+					() => GetChannel().CreateFromFolderWithName( folder.OID, strName),
+					"ComponentShape(ProxyBiz.Folder folder,string strName, ProxyArch.Session session): Got exception!" );
 				objTransactionScope.Commit();
             }
 		}       
         /// <summary>
-        /// Wraps an existing server object identified by its id; the retry handling lives in Load.
+        /// Wraps an existing server object identified by its id; Load hands the remote call to
+        /// the shared retry handling in LoadWithRetry.
         /// </summary>
         internal ComponentShape(int nOid, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session): base(session)
         {
@@ -161,17 +103,48 @@
         /// </summary>
         private void Load(int nOid)
 		{
+            LoadWithRetry(
+                () => GetChannel().LoadNi( nOid ),
+                "ComponentShape.Load(int nOid): Got exception!" );
+        }
+        
+        /// <summary>
+        /// Path variant of the id load, with the same retry, logging and rethrow rules.
+        /// </summary>
+        private void Load( string strPath )
+		{
+            LoadWithRetry(
+                () => GetChannel().LoadNi( strPath ),
+                "ComponentShape.Load(string strPath): Got exception!" );
+        }
+        
+        /// <summary>
+        /// Runs one remote fetch inside the session's retry loop and fills this object from the
+        /// returned contract, returning on the first success. If the counter reaches the limit
+        /// first, the method returns with nothing loaded. strLogMessage is logged before any
+        /// exception other than a communication or socket error is rethrown.
+        /// </summary>
+        private void LoadWithRetry( Func<ProxyData.ComponentShape> fetch, string strLogMessage )
+		{
+		    // The retry counter is passed by reference to ReliableChannelHelper, which advances
+		    // it; the loop stops once it reaches the session's MaxNumberOfRetryAttempts.
             int nReconnect = 0;
 	        while( nReconnect < SessionInstance.MaxNumberOfRetryAttempts )
 			{
 				try
 				{  
+					// If the service is known to be down and the session is not still
+					// initializing, the call is skipped and ForceCheckAlive probes the
+					// service; continue then re-tests the loop condition with the updated
+					// counter.
 					if ( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing )
 					{
 						ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref nReconnect );
 						continue;
 					}
-		            LoadData( GetChannel().LoadNi( nOid ) );
+		            LoadData( fetch() );
+                    // Reached only after both the remote call and LoadData succeed, so a
+                    // success marks the session's service as alive for later calls.
                     SessionInstance.IsServiceAlive = true;
                     return;
 				}			    
@@ -185,45 +158,12 @@
 				}               
                 catch (Exception ex)
                 {
-					Logger.DoLog( "ComponentShape.Load(int nOid): Got exception!", Logger.LogLevel.Error, ex );
+					// Failures other than communication or socket errors are not retried; they
+					// are logged with the caller's text and rethrown.
+					Logger.DoLog( strLogMessage, Logger.LogLevel.Error, ex );
                     throw;
                 }                                
             }	                      
-        }
-        
-        /// <summary>
-        /// Path variant of the id load, with the same retry, logging and rethrow rules.
-        /// </summary>
-        private void Load( string strPath )
-		{
-            int nReconnect = 0;
-	        while( nReconnect < SessionInstance.MaxNumberOfRetryAttempts )
-			{ 
-				try
-				{   
-					if ( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing )
-					{
-						ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref nReconnect );
-						continue;
-					}
-		            LoadData( GetChannel().LoadNi( strPath ) );
-                    SessionInstance.IsServiceAlive = true;
-                    return;
-				}			    
-				catch ( CommunicationException ex )
-				{		
-					 ReliableChannelHelper.HandleCommunicationError( ref nReconnect, ex, SessionInstance );
-				}	
-	    		catch ( System.Net.Sockets.SocketException ex )
-				{
-						ReliableChannelHelper.HandleCommunicationError( ref nReconnect, ex, SessionInstance );
-				}   
-                catch (Exception ex)
-                {
-					Logger.DoLog( "ComponentShape.Load(string strPath): Got exception!", Logger.LogLevel.Error, ex );
-                    throw;
-                }
-            }                                    
         }
         
         /// <summary>
